The help buttons open user manuals by a fixed file name, extension included. If a manual is shipped as a PDF where the program expects a Word document, or the other way round, the user is told that the file does not exist although the manual is there. Opening a manual should also accept the same document in the other of the two formats we ship, .docx or .pdf. The requested file must still win when it is present, and the existing warning must stay for manuals available in neither format. If access is refused, the message should name the file actually being opened.

OpenUserManual takes a file name, joins it to Resources\Manuals under the base directory of the application and asks File.Exists about that one path. If the answer is yes, the path goes to Process.Start; if not, the user sees a warning that the file does not exist. The class summary states the consequence plainly: each name must match a shipped file exactly, including its extension.

That is a tight coupling between code and documentation. The comment beside Process.Start already says a manual may be a .docx or a .pdf, so both formats are expected in the folder. Yet converting one manual from one format to the other breaks its help button until the matching string is changed and the program rebuilt. The text of the manual has not moved and its title has not changed; only the last few characters of the name differ.

ManualNameForAdminUsersView shows it well. Its value is "Администратор - Пользователи.pdf". Suppose the folder holds only "Администратор - Пользователи.docx". At present File.Exists is false for the .pdf path and the user gets "Файла 'Администратор - Пользователи.pdf' не существует.". With the new lookup the .pdf is tried first and missed, then the .docx name is tried and found, and that document opens. If the .pdf is there as well, the first check succeeds and the .docx is never considered.

I could simply correct the strings whenever a document is converted, but that leaves the coupling where it is and only repairs one case at a time. The name fields are also public, and modules pass them straight to OpenUserManual, so I want their values to stay as they are. Dropping the extensions from the names would disturb those values and would lose the information about which format is preferred when both are present. Keeping the full name as the preference and treating the other format as a fallback needs nothing from any caller.

Another tempting route is to search the folder with a wildcard on the base name. I decide against it because it would accept anything that happens to share the title, such as a backup copy or a temporary file, and the result would depend on the order in which the directory is listed. A short fixed list, ManualFormats, with .docx and .pdf in it, is predictable and says exactly what is supported. It is private and readonly, since no other code has a reason to alter it, and the opening comment about mutable constants has to be narrowed to the public ones to remain true.

The lookup goes into its own private method, FindShippedManual, which returns a file name or null. Returning the name and not the full path is deliberate: OpenUserManual needs the path for Process.Start, but it needs the bare name for the access message. With the name in hand it can build the path itself, and for an exact match the name returned is the very string the caller passed.

Swapping extensions has one trap. Path.ChangeExtension treats whatever follows the last dot as the extension, so a name such as "Работа 2.1" would turn into "Работа 2.docx", which could be a different manual altogether. The method therefore only swaps when the requested name already ends in one of the known formats. For "Работа 2.1" the extension is ".1", the lookup returns null after the exact check, and the user gets the same warning as now. The comparison ignores case, so a name ending in ".PDF" still qualifies for the fallback.

The loop does not bother to skip the requested format. It costs one more File.Exists call on a path that has just been missed, and only in the rare case where the exact file is absent. An additional condition to avoid that would be more code to read than it is worth.

Error handling needs some care. The access message currently inserts manualName, which would be misleading if the fallback file were the one refused. I keep a variable, openedName, declared outside the try so that the catch block can read it. It starts as manualName and takes the found name just before the process is started. For an exact match the message text is therefore the same as today, and for a fallback it points at the file whose permissions need attention. The folder shown in that message is correct in both cases and stays as it is.

The lookup itself runs inside the try, so a failure while building a path still ends in the same catch block. A null name makes Path.Combine throw, as it does now, and that goes on to Informant.ShowError. An empty name joins to the folder itself, for which File.Exists is false; it has no extension, so it ends in the warning as before. The missing-file warning also keeps naming the requested file, because that is the name the caller asked for and listing both formats would tell the user little.

Several comments have to follow the behaviour. The class summary may no longer claim that the extension must match exactly, though the rest of the name still must. The summary of OpenUserManual should mention the fallback, and so should the overview at the top. The only import needed is System.Linq, for the Contains overload that takes a StringComparer.

A test should pin down the choice of file, and a temporary folder is enough for that if the private method is reached through reflection or made internal. The cases worth having are: only the requested file present, only the other format present, both present with the requested one returned, neither present giving null, and a name ending in something like ".1" giving null even when a similar .docx exists. The access message is harder to provoke, so I would check by reading that openedName is assigned before Process.Start is called.

@@ -1,15 +1,17 @@
 /*
  * Holds the display strings and small filter types used by list and combo-box selections, plus a
  * helper that opens bundled user manuals. UserManual keeps document file names that OpenUserManual
- * resolves under Resources\Manuals next to the executable. Each filter class turns a code string
+ * resolves under Resources\Manuals next to the executable, accepting the same manual in the other
+ * supported format when the named file is absent. Each filter class turns a code string
  * into the Russian caption its ToString returns, and keeps a search value for queries.
- * FilterCounter and RatingConst instead turn a caption back into a number. All constants are
- * public static fields that are not readonly, so any assignment changes what every later instance
+ * FilterCounter and RatingConst instead turn a caption back into a number. All public constants are
+ * static fields that are not readonly, so any assignment changes what every later instance
  * and comparison sees.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Solvotia.Prometheus.Infrastructure.Components;
 using Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Admin;
 
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// File names only, without folders; OpenUserManual adds the Resources\Manuals folder of the
-    /// application base directory, so each name must match a file shipped there exactly, including
-    /// its extension.
+    /// application base directory, so each name must match a file shipped there. The extension is
+    /// the preferred format: if that file is absent, the same name in another of the supported
+    /// formats is opened instead. The rest of the name must match exactly.
     /// </summary>
     public class UserManual
     {
@@ -62,27 +65,39 @@
         public static string ManualNameForAdminUsersView = "Администратор - Пользователи.pdf";
 
         /// <summary>
+        /// Formats in which a manual may be shipped, in the order they are tried when the requested
+        /// file is absent.
+        /// </summary>
+        private static readonly string[] ManualFormats = { ".docx", ".pdf" };
+
+        /// <summary>
         /// Opens the named manual in whatever program the system uses for its extension, or tells
-        /// the user why it could not. Errors from building the path or starting the process are
+        /// the user why it could not. If the named file is absent, the same manual in another
+        /// supported format is opened. Errors from building the path or starting the process are
         /// caught and shown, so callers get no exception from those steps.
         /// </summary>
         public static void OpenUserManual(string manualName)
         {
+            // Used by the access message below, which has to name the file really being opened; that
+            // may be the manual in the other format.
+            var openedName = manualName;
             try
             {
                 // The path is built from the folder of the executable, so the lookup does not depend
                 // on the process working directory.
-                var fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Manuals", manualName);
-                if (File.Exists(fileName))
+                var manualsFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Manuals");
+                var shippedName = FindShippedManual(manualsFolder, manualName);
+                if (shippedName != null)
                 {
+                    openedName = shippedName;
                     // The document path itself is passed, not a program, so opening relies on the
                     // shell picking the viewer for .docx or .pdf.
-                    Process.Start(fileName);
+                    Process.Start(Path.Combine(manualsFolder, shippedName));
                 }
                 else
                 {
-                    // A missing file is a warning naming only the manual, not the full path that
-                    // was checked.
+                    // A manual absent in every format is a warning naming only the requested file,
+                    // not the full paths that were checked.
                     Informant.ShowWarning(string.Format("Файла '{0}' не существует.", manualName), ButtonsSet.OK);
                 }
             }
@@ -93,7 +108,7 @@
                 // C:\App\Resources\Manuals\.
                 if (ex is UnauthorizedAccessException)
                 {
-                    Informant.ShowWarning($"Недостаточно прав доступа к файлу {manualName} по пути {string.Format("{0}\\Resources\\Manuals\\", AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\'))}!{Environment.NewLine}Обратитесь к системному администратору для урегулирования прав доступа по данному пути.", ButtonsSet.OK);
+                    Informant.ShowWarning($"Недостаточно прав доступа к файлу {openedName} по пути {string.Format("{0}\\Resources\\Manuals\\", AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\'))}!{Environment.NewLine}Обратитесь к системному администратору для урегулирования прав доступа по данному пути.", ButtonsSet.OK);
                     return;
                 }
 
@@ -102,6 +117,35 @@
                 Informant.ShowError(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the name of the file to open for the requested manual, or null if the folder
+        /// holds it in none of the supported formats. The requested name always wins when present.
+        /// </summary>
+        private static string FindShippedManual(string manualsFolder, string manualName)
+        {
+            if (File.Exists(Path.Combine(manualsFolder, manualName)))
+            {
+                return manualName;
+            }
+
+            // Only a known extension is swapped. Otherwise a name like "Работа 2.1" would lose its
+            // ".1" and could lead to a different manual.
+            if (!ManualFormats.Contains(Path.GetExtension(manualName), StringComparer.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            foreach (var format in ManualFormats)
+            {
+                var candidate = Path.ChangeExtension(manualName, format);
+                if (File.Exists(Path.Combine(manualsFolder, candidate)))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
     }
 
